Starting an insertion edit session always zooms the camera out and forces a redraw for every tooth with a problematic insertion. Users who have already framed the scene lose their view. Let callers of the editor turn this off through a ZoomOutOnProblematicInsertion property, while today's behaviour stays the default.

StartInsertionEditSession asks InsertionDirectionProcessor.HasProblematicInsertion about the tooth. When the answer is true, it calls ZoomOutUntilCompletelyVisible on basedPart and then EnforceDrawNow on its scene. Nothing but the state of the tooth decides this, so a caller that wants to keep the current camera position has no way to say so. The abutment and average editors both call this method with a single tooth, so a session over several teeth can probably move the camera and force a redraw several times in a row.

The editor already exposes its display behaviour as bool properties over private fields, such as FadeAngleTextOnMouseOver, so one more property of that kind fits better than a new parameter on StartInsertionEditSession, which every subclass call would have to consider. The backing field has to start as true, because a plain bool would start as false and silently remove the zoom for everyone who never touches the setting. I let the flag cover the redraw as well as the zoom: the immediate draw serves to show the zoomed view, and forcing it without a camera change would only cost time.

The flag belongs only in the condition around the two scene calls. HasProblematicInsertion still runs unconditionally and hasProblematicInsertion keeps its value, so turning off the camera movement does not hide the problem from any later use of that variable. The zoom also stays ahead of the null check on the two axes, so the default order of steps does not move. The comment inside the block needs to mention the flag, since it currently describes the zoom as something that always happens.

Take three teeth that all have a problematic insertion. Today they cause three zoom calls and three forced draws, and with the property left at true they still do. With the property set to false they cause none. A tooth without a problem causes neither call under any setting. A test should pin down the default of true and both settings for a problematic tooth.

@@ -29,6 +29,7 @@
         private bool _showSecondaryArrows;
         private Color _editAxisColor;
         private bool _fadeAngleTextOnMouseOver;
+        private bool _zoomOutOnProblematicInsertion = true;
         /// <summary>
         /// Incremented in Destroy for each part whose destroy request came from a different
         /// creator. Only the constructor and the public setter reset it.
@@ -87,6 +88,17 @@
         {
             get => _fadeAngleTextOnMouseOver;
             set => _fadeAngleTextOnMouseOver = value;
+        }
+
+        /// <summary>
+        /// When true, which is the default, starting a session on a tooth with a problematic
+        /// insertion zooms out until its bottom part is completely visible and redraws the scene
+        /// at once. When false, the camera stays where the user left it.
+        /// </summary>
+        public bool ZoomOutOnProblematicInsertion
+        {
+            get => _zoomOutOnProblematicInsertion;
+            set => _zoomOutOnProblematicInsertion = value;
         }
 
         public int AngleEditToothPartsDestroyedByOtherCreator
@@ -233,10 +245,10 @@
             if (basedPart == null) return editToothPart;
 
             var hasProblematicInsertion = InsertionDirectionProcessor.HasProblematicInsertion(t);
-            if (hasProblematicInsertion)
-            {
-                // A tooth with a problematic insertion is zoomed fully into view and redrawn at
-                // once, before its edit part is added.
+            if (hasProblematicInsertion && _zoomOutOnProblematicInsertion)
+            {
+                // Unless ZoomOutOnProblematicInsertion is off, a tooth with a problematic insertion
+                // is zoomed fully into view and redrawn at once, before its edit part is added.
                 basedPart.ZoomOutUntilCompletelyVisible();
                 basedPart.Scene.EnforceDrawNow();
             }
